When a boost ends and is picked up again within a second, its HUD panel is wrongly hidden. The pending hide finishes anyway, so the speed, jet pack or anti-gravity panel disappears while the boost is active. That is most likely for anti-gravity, which can flip back quickly. Re-enabling a boost while its panel is fading out should cancel the fade and keep the panel visible.

Turning a panel off starts DisablePanel as a coroutine and keeps no handle to it. DisablePanel sets the Animator's "Disappear" bool, waits one second, clears the bool and calls SetActive(false) on the panel. Turning a panel on only calls SetActive(true). Nothing links the two, so an activation during that second cannot reach the waiting coroutine. The doc comment on DisablePanel already says so: a SetActive(true) made during the wait is still undone when the wait ends.

Example: the jet pack runs out at t=0, so JetPackActivation(false) starts the fade. A new jet pack is picked up at t=0.5, and JetPackActivation(true) sets the panel active, which it already is. At t=1.0 the old coroutine clears "Disappear" and deactivates the panel, so the jet pack is active with no indicator. Anti-gravity has the same problem. Update calls AntiGravityActivation(false) when gravityInversed drops and AntiGravityActivation(true) when it comes back, so a quick double inversion leaves the anti-gravity panel hidden while gravity is still inverted. With the fix, the t=0.5 activation stops the pending coroutine and resets "Disappear" to false so the Animator leaves the fade. The panel stays on until a later deactivation.

I will keep the running hide coroutine for each panel in a Dictionary keyed by the panel GameObject, which needs System.Collections.Generic. Showing a panel first cancels any pending hide for it: it stops the coroutine, removes the entry and clears "Disappear". Hiding a panel also cancels any pending hide before starting a new one and storing the handle that StartCoroutine returns. DisablePanel removes its own entry after it deactivates the panel. Another option is to have DisablePanel check, after the wait, whether the panel should still go away, for example by reading "Disappear" back. I reject it because two hide requests inside one second would leave two coroutines running, and the older one would cut the second fade short. Stopping the coroutine is exact and keeps at most one hide per panel.

Some edge cases. Two hides in a row now restart the one-second fade instead of running two overlapping timers, so the panel goes away one second after the last hide. If this component's GameObject is deactivated mid-fade, Unity stops its coroutines and an entry can remain in the dictionary. The next show or hide for that panel calls StopCoroutine on a handle that no longer runs, which does nothing, then clears "Disappear" and carries on. Stale entries are therefore harmless. Activating a panel with no pending hide does not touch the Animator, so that path behaves exactly as before. The sentence in the DisablePanel comment about activations being undone becomes false and has to go.

A test should pin down three things. Deactivating and then activating a panel 0.5 seconds later leaves it active after 1.5 seconds, with "Disappear" false. A plain deactivation still hides the panel after one second. Two deactivations half a second apart hide the panel one second after the second one.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class BoostIndicatorPanel : MonoBehaviour {
@@ -21,6 +22,10 @@
     /// AntiGravityActivation once per transition rather than every frame.
     /// </summary>
     bool antiGravityIndicatorShown;
+    /// <summary>
+    /// Pending DisablePanel coroutines per panel, so a reactivation can cancel the fade-out.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> disableRoutines = new Dictionary<GameObject, Coroutine>();
 
     void OnEnable () {
 		GameStateController.Instance.OnLightSpeedPickUp += SpeedActivation;
@@ -70,12 +75,12 @@
     {
         if (onoff == true)
         {
-            speedPanel.SetActive(true);
+            ShowPanel(speedPanel);
 
         } 
         else
         {
-            StartCoroutine(DisablePanel(speedPanel));
+            HidePanel(speedPanel);
         }
     }
 
@@ -83,12 +88,12 @@
     {
         if (onoff == true)
         {
-            jetPackPAnel.SetActive(true);
+            ShowPanel(jetPackPAnel);
 
         }  
         else
         {
-            StartCoroutine(DisablePanel(jetPackPAnel));
+            HidePanel(jetPackPAnel);
         }
     }
 
@@ -96,20 +101,43 @@
     {
         if (onoff == true)
         {
-            antiGravityPanel.SetActive(true);
+            ShowPanel(antiGravityPanel);
 
         } 
         else
         {
-            StartCoroutine(DisablePanel(antiGravityPanel));
+            HidePanel(antiGravityPanel);
+        }
+    }
+
+    void ShowPanel (GameObject panel)
+    {
+        CancelDisable(panel);
+        panel.SetActive(true);
+    }
+
+    void HidePanel (GameObject panel)
+    {
+        CancelDisable(panel);
+        disableRoutines[panel] = StartCoroutine(DisablePanel(panel));
+    }
+
+    // Stops a pending fade-out for the panel and clears "Disappear" so it stays visible.
+    void CancelDisable (GameObject panel)
+    {
+        Coroutine running;
+        if (disableRoutines.TryGetValue(panel, out running))
+        {
+            StopCoroutine(running);
+            disableRoutines.Remove(panel);
+            panel.GetComponent<Animator>().SetBool("Disappear", false);
         }
     }
 
 
     /// <summary>
     /// The panel needs an Animator. "Disappear" is cleared again after the wait so the panel shows
-    /// normally next time. A SetActive(true) made during that second is still undone when the wait
-    /// ends.
+    /// normally next time. Showing the panel during that second cancels this coroutine.
     /// </summary>
     IEnumerator DisablePanel (GameObject panel)
     {
@@ -119,6 +147,7 @@
         yield return new WaitForSeconds(1f);
         anim.SetBool("Disappear", false);
         panel.SetActive(false);
+        disableRoutines.Remove(panel);
 
     }
 }
